The oxygen component only exposes its state as properties, so anything that wants to react when oxygen turns low, runs out, is topped back up to full, or when the driver finally suffocates has to poll those properties every frame and keep its own copy of the previous value to spot the change. That is easy to get wrong: a warning sound plays twice, or a game-over fires again. The component should announce each of these transitions exactly once, from the physics step where it happens. Restoring a saved day must not re-announce states that already applied.

Right now the component moves through four meaningful states without telling anyone. IsLow compares _secondsRemaining against _capacitySeconds * LowOxygenFraction. The tank empties when the drain branch clamps _secondsRemaining to 0d. It becomes full again when the refill branch clamps to _capacitySeconds. HasSuffocated turns true once _suffocationElapsed reaches SuffocationDuration. All of these change inside FixedUpdate, and the only way to learn about them is to read the properties afterwards. The gameplay code already does exactly that with HasSuffocated and IsLow, and probably does it every frame.

Polling is fine for a value that is shown continuously. It is awkward for things that should happen once, like a warning chime at low oxygen, a "tank full" prompt when leaving a refill zone, or ending the day on suffocation. Each consumer has to remember the last value it saw. The component is the one place that knows exactly when a transition happens, because it is the code doing the clamping. So I want it to raise events: LowOxygenChanged carrying the new IsLow value, OxygenDepleted when the tank first hits zero, OxygenRefilled when a refill brings it back to capacity, and Suffocated in the step where HasSuffocated becomes true.

I could raise each event right at the spot where the value changes, for example inside the refill branch when Math.Min lands on the capacity. That scatters the logic over three branches. It also misses the low threshold, which can be crossed by both the drain and the refill branch. A single comparison step at the end of FixedUpdate is simpler. It reads the current IsLow, emptiness, fullness and HasSuffocated, compares each with a remembered bool, updates the bool and raises the matching event. The branch structure stays exactly as it is. I will call this NotifyStateChanges, and run it after the refill / suffocation-timer / drain chain.

The two early returns at the top of FixedUpdate do not need it. When HasSuffocated is already true, nothing changes any more and the Suffocated event was raised in the step that got there. When the rover is still and the tank is full, nothing is touched either. So only the path through the if/else chain can produce a transition, and that is where the check goes.

The remembered values need a starting point. In Awake the tank is set to _capacitySeconds, so the baseline there is full, not low, not empty and not suffocated. I will put that in a small SyncStateBaseline helper that copies the current state into the four bools without raising anything, and call it in Awake right after the tank is filled. If I left the bools at their defaults, _wasFull would start as false, and the first physics step that ends with a full tank would raise OxygenRefilled for a refill that never happened.

RestoreOxygen is the harder choice. The gameplay code calls it with a saved day's oxygen and suffocationElapsed, and the doc comment says passing 10 restores a suffocated state. If a restore were treated as a transition, loading a day that ended in suffocation would raise Suffocated again, which is the exact double game-over the feature is meant to prevent. Loading a low-oxygen day would replay the low warning as if it had just happened. So RestoreOxygen calls SyncStateBaseline after UpdateIndicator. The restored state becomes the new baseline, and only later physics steps raise events. Its doc comment gets a sentence saying so, since anyone who needs the state right after a restore can read the properties. This also keeps the one existing caller behaving exactly as it does today.

Re-entrancy deserves care, because a listener might well call RestoreOxygen from inside a handler, for instance resetting the tank when the driver suffocates. In NotifyStateChanges I assign each remembered bool before invoking its event. If a handler restores, SyncStateBaseline overwrites all four bools with the restored state. The checks still to come in that same NotifyStateChanges call then read the current properties, find them equal to the fresh baseline, and stay quiet. There is no duplicate and no event that describes a state which no longer exists. A handler that restores oxygen in the middle of the sequence simply cuts off the rest of it. That is what I want.

A worked example with the default capacity of 300: the low threshold is 300 * 0.2 = 60. Suppose the tank holds slightly more than 60 and the rover is moving, with a fixed step of about 0.02 s. The drain branch takes about 0.02 off and the tank drops just under 60. Today nothing happens until some other code reads IsLow. With the change, that same step ends with LowOxygenChanged(true), and every later draining step raises no further LowOxygenChanged. If the rover then drives into a refill zone at, say, 59.99, the refill rate is 300 / 10 = 30 per second, so the step adds about 0.6 and reaches about 60.59. IsLow is false again and LowOxygenChanged(false) fires once.

A second example covers running dry. Moving with a nearly empty tank, the drain branch clamps _secondsRemaining to 0, and OxygenDepleted fires in that step. On later steps the "_secondsRemaining <= 0d" branch advances _suffocationElapsed by the fixed delta, clamped to SuffocationDuration of 10. Nothing is raised until the step where the clamp lands on 10. There HasSuffocated turns true and Suffocated fires. From the next step on, the HasSuffocated early return keeps FixedUpdate silent. If a refill zone is reached before the 10 seconds run out, the refill branch resets _suffocationElapsed and adds oxygen. That raises nothing for suffocation, because that state never became true. The tank stays low, so there is no low event either, until it climbs past 60.

The fullness event depends on one fact from FixedUpdate: only the refill branch increases _secondsRemaining. So a change from not full to full inside a physics step can only come from a refill, and calling it OxygenRefilled is accurate. The reverse change, from full to not full, happens on the first draining step. I record it silently, so a second refill can raise the event again. Emptiness is handled the same way: leaving empty through a refill updates the baseline without raising anything, so the next time the tank runs dry OxygenDepleted fires again.

I am deliberately not raising a separate "no longer low" event or a "left empty" event. LowOxygenChanged already carries a bool, because a low-oxygen UI needs both edges. Depletion, refill-to-full and suffocation are one-directional moments that listeners act on, and a plain System.Action fits them. The file already writes System.Math fully qualified instead of adding a using, so I will write System.Action the same way and need no new import.

Callers keep everything they use today. SecondsRemaining, IsLow, SuffocationElapsed, HasSuffocated and RestoreOxygen keep their signatures and results. FixedUpdate still takes exactly one path per step, and the indicator logic is unaffected. The events are additive and null-conditional, so with no subscribers the only extra cost per step is four bool comparisons. The header comment should mention that these transitions are announced from physics steps and that restoring is silent, otherwise its description of the class is incomplete.

Tests should pin down a few things. A rover at full capacity raises nothing on its first physics steps. Crossing the 20% line downward raises LowOxygenChanged(true) exactly once, and refilling past it raises LowOxygenChanged(false) exactly once. Draining to zero raises OxygenDepleted once. Sitting empty for 10 seconds raises Suffocated once and then nothing. Refilling an empty tank to capacity raises OxygenRefilled once. RestoreOxygen(0, 10) raises no Suffocated, and neither do the steps after it. A handler that calls RestoreOxygen(300) from inside LowOxygenChanged must not trigger any further event in that same step.

One limitation stays. If _capacitySeconds were changed at runtime, the low and full baselines could be stale until the next physics step, which would then report the difference as a transition. That field is a serialized setting and is probably not changed during play, so I will leave it alone rather than add handling for it.

@@ -4,7 +4,9 @@
  * step takes exactly one path: refill, advance the suffocation timer once empty, or drain. Once
  * HasSuffocated is true, nothing changes until RestoreOxygen resets the values. The remaining
  * fraction is written to a renderer's shader property through a property block, but only when it
- * changes.
+ * changes. Transitions into and out of low oxygen, running empty, refilling to capacity and
+ * suffocating are announced once each through events raised from physics steps. Restoring values
+ * is silent and becomes the new baseline.
  */
 using UnityEngine;
 
@@ -58,8 +60,35 @@
     public bool HasSuffocated => SuffocationElapsed >= SuffocationDuration;
 
     /// <summary>
+    /// Raised from a physics step when IsLow changes, with the new value.
+    /// </summary>
+    public event System.Action<bool> LowOxygenChanged;
+
+    /// <summary>
+    /// Raised from a physics step when the tank first reaches zero.
+    /// </summary>
+    public event System.Action OxygenDepleted;
+
+    /// <summary>
+    /// Raised from a physics step when a refill brings the tank back to capacity.
+    /// </summary>
+    public event System.Action OxygenRefilled;
+
+    /// <summary>
+    /// Raised from the physics step in which HasSuffocated becomes true.
+    /// </summary>
+    public event System.Action Suffocated;
+
+    // State seen by the last notification, so each event fires once per transition.
+    private bool _wasLow;
+    private bool _wasEmpty;
+    private bool _wasFull;
+    private bool _wasSuffocated;
+
+    /// <summary>
     /// Clamps oxygen to 0..capacity. A suffocation time is kept only when oxygen is zero, and is
-    /// clamped to 10 s, so passing 10 restores a suffocated state.
+    /// clamped to 10 s, so passing 10 restores a suffocated state. Raises no events: the restored
+    /// state becomes the baseline that later physics steps are compared with.
     /// </summary>
     public void RestoreOxygen(float seconds, float suffocationElapsed = 0f)
     {
@@ -68,6 +97,7 @@
             ? 0f
             : Mathf.Clamp(suffocationElapsed, 0f, SuffocationDuration);
         UpdateIndicator();
+        SyncStateBaseline();
     }
 
     private void Awake()
@@ -75,6 +105,7 @@
         _body = GetComponent<Rigidbody>();
         _indicatorProperties = new MaterialPropertyBlock();
         _secondsRemaining = _capacitySeconds;
+        SyncStateBaseline();
         UpdateIndicator();
     }
 
@@ -110,6 +141,59 @@
             _secondsRemaining = System.Math.Max(
                 0d, _secondsRemaining - Time.fixedDeltaTime);
         }
+
+        NotifyStateChanges();
+    }
+
+    /// <summary>
+    /// Compares the current state with the last one seen and raises an event for each change.
+    /// Each remembered value is updated before its event, so a listener that calls RestoreOxygen
+    /// resets the remaining comparisons instead of causing duplicate events.
+    /// </summary>
+    private void NotifyStateChanges()
+    {
+        var low = IsLow;
+        if (low != _wasLow)
+        {
+            _wasLow = low;
+            LowOxygenChanged?.Invoke(low);
+        }
+
+        var empty = _secondsRemaining <= 0d;
+        if (empty != _wasEmpty)
+        {
+            _wasEmpty = empty;
+            if (empty)
+                OxygenDepleted?.Invoke();
+        }
+
+        // Only the refill branch raises the amount, so reaching capacity here means a refill.
+        var full = _secondsRemaining >= _capacitySeconds;
+        if (full != _wasFull)
+        {
+            _wasFull = full;
+            if (full)
+                OxygenRefilled?.Invoke();
+        }
+
+        var suffocated = HasSuffocated;
+        if (suffocated != _wasSuffocated)
+        {
+            _wasSuffocated = suffocated;
+            if (suffocated)
+                Suffocated?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Records the current state as already seen, without raising any event.
+    /// </summary>
+    private void SyncStateBaseline()
+    {
+        _wasLow = IsLow;
+        _wasEmpty = _secondsRemaining <= 0d;
+        _wasFull = _secondsRemaining >= _capacitySeconds;
+        _wasSuffocated = HasSuffocated;
     }
 
     private bool IsInRefillZone()
